Looking up a capability by name gives null for every name when the cabinet capability object was not filled from a dictionary, even though its properties hold real values. In that case the lookup should return the current property value, so callers can ask by name however the object was built. Objects that do hold dictionary entries must answer as they do today, and unknown names must still give null.

GetCapability reads only from m_source. If the dictionary has the key, its value comes back; in every other case the answer is null. The parameterless and bool constructors keep an empty dictionary, so on such an object no name is ever found. This matters in practice: the program builds a default capability object with the parameterless constructor and then assigns DeleteCapability and others through setters. Anyone who asks that object by name gets null, which looks exactly like a capability that does not exist. ToString already copes with this situation, because it prints the properties when the dictionary has no entries.

I want the lookup to follow the same rule as ToString: a dictionary with entries is the authority, and otherwise the properties are. The wider choice would be to fall back to the property whenever a key is missing, even on a filled dictionary. I decide against that, because null there tells the caller that the source did not state the capability, and a property value would hide that. Preferring properties over dictionary entries is also out, since it would change answers that callers get today. As two methods now depend on the same condition, I put it in a small private method, HasSourceValues, and let ToString use it too. It is a method rather than a property, so it cannot be confused with the capabilities that are found by reflection.

Take an object from the parameterless constructor whose DeleteCapability is then set to NormalDelete. Today GetCapability("DeleteCapability") finds no key in the empty dictionary and returns null; afterwards it returns NormalDelete. If the dictionary holds only a "CanPolling" entry with the value true, asking for "CanPolling" gives true both before and after, and asking for "SummaryMaxLength" gives null both before and after.

A few edges need care. An unknown name has no matching public property, so GetProperty returns null and the lookup does as well. Names are matched with exact case, as the keys are under the dictionary's default comparer. A null name on an empty dictionary still throws ArgumentNullException from ContainsKey. With no dictionary at all, a null name returns null today, and GetProperty would throw on it, so I check for null before reaching reflection. An object with a null dictionary now answers known names from its properties too, which is the intended difference. Callers that take null as a sign that no dictionary was supplied would notice this, and that still has to be checked in the rest of the program.

A test should pin down that a value assigned through a setter is returned by name on a default object, that a later assignment is seen by the next lookup, and that an unknown name gives null. It should also cover a filled dictionary with a missing key, which must stay null, and the two null-name cases. ToString should print the same text as before, because its condition only moves.

@@ -579,17 +579,33 @@
         #region Extension
         /// <summary>
         /// Get the specified capability by its name.
+        /// The source dictionary is used if it has entries; otherwise, the property of that name is used.
         /// </summary>
         /// <param name="i_capabilityName">Capability name.</param>
-        /// <returns>Capbiltiy instance.</returns>
+        /// <returns>Capbiltiy instance; 'null' if the name is unknown.</returns>
         public object GetCapability(string i_capabilityName) {
-            // This reads from the source dictionary, not from the properties. A value set through
-            // a property setter is not returned here, and an unknown name gives null. Whenever a
-            // dictionary is held, a null name makes ContainsKey throw ArgumentNullException.
+            // Whenever a dictionary is held, a null name makes ContainsKey throw
+            // ArgumentNullException.
             if (this.m_source != null && this.m_source.ContainsKey(i_capabilityName))
                 return this.m_source[i_capabilityName];
-            else
+
+            // A dictionary with entries is the only authority: a key missing from it gives null,
+            // and a value set later through a property setter is not returned.
+            if (this.HasSourceValues() || i_capabilityName == null)
                 return null;
+
+            // Without entries the properties hold the capabilities, including values set through
+            // the setters.
+            PropertyInfo info = typeof(CDtCabinetCapability).GetProperty(i_capabilityName);
+            return info == null ? null : info.GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Determine whether the source dictionary has entries.
+        /// </summary>
+        /// <returns>'true' if the source dictionary has entries; otherwise, 'false'.</returns>
+        private bool HasSourceValues() {
+            return this.m_source != null && this.m_source.Count > 0;
         }
         #endregion Extension
 
@@ -606,7 +622,7 @@
             // changed later through setters do not appear. The parameterless and bool constructors
             // keep the empty dictionary from the field initializer, so they fall through to
             // reflection.
-            if (this.m_source != null && this.m_source.Count > 0) {
+            if (this.HasSourceValues()) {
                 foreach (string key in this.m_source.Keys) {
                     // A null value prints as (null), which keeps the quote pair from enclosing
                     // nothing.
